The teacher list page gives its top bar a fixed share of the page height, with part of that always reserved for the status bar. On a short page, such as a phone held sideways or a split-screen window, so little is left that the title, its picture and the back button are squeezed and can be clipped.

The top bar should stay readable and tappable at any reasonable page height, giving up decoration before the title or the controls. It must follow rotation and resizing both ways. Pages tall enough today must look exactly as they do now.

The root grid has three rows: the top bar at one star, the table header at automatic height, and the list at 5.4 stars. Once the header takes what it needs, the top bar receives 1/6.4 of the remainder, whatever that remainder is. On a tall portrait page that is comfortable. Nothing in these rows puts a lower limit on the bar, so its height falls in step with the page.

Inside the bar the loss is worse than proportional. The first row of the top grid is an absolute 24 units, kept clear for the status bar, and only what is left after it is divided between a one-star row and a 0.05-star row. The 24 units do not shrink with the rest, so every unit the bar loses comes out of the rows that hold the actual controls.

A worked case shows the size of the problem. Take a root height of 360 and suppose the header measures 40. The remaining 320 divided by 6.4 gives a top bar of 50. Subtracting 24 leaves 26, and 26 divided by 1.05 gives about 24.8 for the content row. The title has to share even that with the picture placed in row 1 of the title grid, so a large title cannot be expected to fit there.

The back button suffers as well. Its icon is 18 units high and carries 30 units of vertical margin in total, so it wants 48 units below the status bar area. In the example it gets 26. That yields a natural minimum for the whole bar: 24 plus 48, or 72 units. I would rather derive the limit from the content like this than choose a round number, because the reason for it can then be stated beside the constant.

The simplest remedy would be to make the first row a fixed 72 everywhere, but that changes the look on tall pages, which the task rules out. Making the row automatic is no better: the bar's own rows are partly stars, and its height would then hang on image sizes I would have to check. Keeping the star row and switching to an absolute height only when the star share falls below 72 leaves the ordinary layout alone and makes the lower limit explicit.

Testing for landscape orientation is tempting but asks the wrong question. A tablet on its side has plenty of height, while a phone in split screen can be portrait in shape and still too short. What matters is the height the proportional row would receive, so I compute exactly that: root height minus header height, multiplied by the top bar ratio and divided by the sum of both ratios. The bar is compact when the result is below 72.

This also makes the switch smooth. At the boundary the proportional height is 72 and the compact height is 72, so the bar does not jump in size as a window is dragged; only the title arrangement changes. The calculation depends on the root and header heights, neither of which is set by the mode, so the two arrangements should not flip back and forth. A result of exactly 72 stays proportional because the comparison is strict.

In compact form something must yield, and the picture under the title is the obvious candidate. It is decoration, while the title says where the user is. I hide the picture, let the title span both rows of its grid and centre it vertically. With the same 360 and 40, the bar becomes 72, the content row is 48 divided by 1.05, about 45.7, and the title has all of that to itself. The back button has its 48.

The cost falls on the list. In the example it has 270 units today and would have 248, because the extra 22 go to the bar. I think that is a fair trade, since the list can scroll and the bar cannot. I do not need to touch the list row for this: once the first row is absolute, the 5.4-star row is the only star row left in the root and takes whatever remains.

Timing needs care. A view reports a height of -1 before its first layout, so the calculation has to wait until both heights are real, otherwise the page could start in the wrong mode. When the root grid reports a new size, its children have normally been laid out already, so I can read the header height and decide at once. Resizing and rotation both arrive through that same event, in either direction.

The header can also change height by itself while the root stays the same size, so I listen to it too. Its notification may come while the root is still placing its children, and changing a row of the root at that moment would start a layout inside a layout. I therefore post that update to the main thread. When the root has already handled the change, the posted call finds the mode unchanged and returns.

Returning to the proportional form has to restore everything the compact form touches: the star height of the row, the title's row span of one, its end-aligned vertical option and the picture's visibility. I keep the two arrangements in a pair of small methods next to each other so a missing counterpart is easy to spot. The page starts in the proportional form, so on a tall page neither method runs. With a root of 700 and a header of 40, the bar is 103.125, the same as today.

The ratios 1 and 5.4 and the 24-unit status row now matter in two places, the grid definitions and the decision. I give them names and use those names in both, so a later adjustment to the proportions cannot silently leave the limit behind. The page's constructor calls InitializeComponent without arguments, and that call keeps working as it is, since the new handlers are attached within it and nothing public changes.

A check should pin the decision and the way back. A 360 root with a 40 header should give a 72-unit bar, a hidden picture and a title spanning two rows; growing the root to 700 should give the star row, the visible picture and a title in one row again. One more case should change only the header height, so that the second event is exercised. A window barely taller than bar and header leaves the list almost nothing, and I accept that.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's UI in code: shared styles, a top bar whose controls bind to view-model
  * commands, a seven-column header, a list bound to TeacherListInfo and a loading spinner.
+ * On short pages the top bar switches to a compact form of fixed height.
  */
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Control;
@@ -16,6 +17,21 @@
     {
         private SuperClassesListPage _page;
         private SfListView _listview1;
+
+        // The top bar and the list share the height left by the header in this ratio
+        private const double TopBarRatio = 1;
+        private const double ListRatio = 5.4;
+
+        // Part of the top bar that is kept clear for the status bar
+        private const double TopBarStatusHeight = 24;
+
+        // Below the status bar the back button needs its 18-unit icon plus 30 units of margins
+        private const double TopBarMinHeight = TopBarStatusHeight + 48;
+
+        private RowDefinition _topBarRow;
+        private Label _titleLabel;
+        private Image _teacherImage;
+        private bool _isTopBarCompact;
 
         private void InitializeComponent()
         {
@@ -108,13 +124,14 @@
             });
             #endregion
 
+            _topBarRow = new RowDefinition { Height = new GridLength(TopBarRatio, GridUnitType.Star) };
             Grid rootGrid = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    _topBarRow,
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(5.4, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(ListRatio, GridUnitType.Star) },
                 }
             };
 
@@ -130,7 +147,7 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(24) },
+                    new RowDefinition { Height = new GridLength(TopBarStatusHeight) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(0.05, GridUnitType.Star) },
                 }
@@ -210,6 +227,8 @@
             };
             Grid.SetRow(teacherImage, 1);
             titleGrid.Children.Add(teacherImage);
+            _titleLabel = titleLabel;
+            _teacherImage = teacherImage;
             topGrid.Children.Add(titleGrid);
 
             Grid buttonGrid = new Grid
@@ -307,7 +326,67 @@
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             rootGrid.Children.Add(loadingIndicator);
 
+            #region 顶部栏自适应
+            rootGrid.SizeChanged += (sender, e) => UpdateTopBarLayout(rootGrid.Height, headerGrid.Height);
+
+            // The header may report while the root is still being laid out, so let that finish first
+            headerGrid.SizeChanged += (sender, e) => Device.BeginInvokeOnMainThread(
+                () => UpdateTopBarLayout(rootGrid.Height, headerGrid.Height));
+            #endregion
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Keeps the top bar proportional to the page while that leaves room for its controls,
+        /// and switches it to the compact form when it does not.
+        /// </summary>
+        private void UpdateTopBarLayout(double rootHeight, double headerHeight)
+        {
+            // Heights are -1 until the first layout
+            if (rootHeight <= 0 || headerHeight < 0)
+            {
+                return;
+            }
+
+            double proportionalHeight = (rootHeight - headerHeight) * TopBarRatio / (TopBarRatio + ListRatio);
+            bool isCompact = proportionalHeight < TopBarMinHeight;
+            if (isCompact == _isTopBarCompact)
+            {
+                return;
+            }
+
+            _isTopBarCompact = isCompact;
+            if (isCompact)
+            {
+                ApplyCompactTopBar();
+            }
+            else
+            {
+                ApplyProportionalTopBar();
+            }
+        }
+
+        /// <summary>
+        /// Fixed height; the title takes over the space of the picture below it.
+        /// </summary>
+        private void ApplyCompactTopBar()
+        {
+            _topBarRow.Height = new GridLength(TopBarMinHeight);
+            _teacherImage.IsVisible = false;
+            Grid.SetRowSpan(_titleLabel, 2);
+            _titleLabel.VerticalOptions = LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Restores everything that ApplyCompactTopBar changes.
+        /// </summary>
+        private void ApplyProportionalTopBar()
+        {
+            _topBarRow.Height = new GridLength(TopBarRatio, GridUnitType.Star);
+            _teacherImage.IsVisible = true;
+            Grid.SetRowSpan(_titleLabel, 1);
+            _titleLabel.VerticalOptions = LayoutOptions.EndAndExpand;
         }
     }
 }
